Opening the card for a new column-set solution can only carry over a DTO object id. Title and Name always come up blank once that DTO object is found, and an opener that knows the DTO's name but not its id has no way to pass it. An opener should be able to send optional SolutionTitle, SolutionName and SolutionDtoName values with the request and see them on the new card, so users need not retype what is already known. A DTO object found by id still decides the DTO name. Requests without these values must behave as they do now.

The card learns what it was opened for from a single value. InitAjaxProcess takes NodeValue from the request if it is there, lets isDTO replace it, and puts the result in InitArgument. GetInstance then receives an argument, asks the service for a fresh solution, and if the argument is neither null nor "root" it looks the argument up as a DTO object id. Nothing else in the request has any influence on the new solution.

That leaves two gaps. When the lookup succeeds, Title and Name are set to empty strings unconditionally, so an opener that already has a sensible title cannot hand it over. When the argument is "root", the lookup is skipped entirely, so an opener that knows a DTO only by name has nowhere to put it. In both cases the user types in something the calling page already had.

I want three optional request values, SolutionTitle, SolutionName and SolutionDtoName. They follow the route InitArgument already takes: picked out of the dictionary in InitAjaxProcess before the base call, then used when the instance is built. I choose keys with the Solution prefix because the same dictionary also carries other requests to this card, such as a save that posts a dto, and a bare Title or Name is more likely to clash with something.

One alternative is to pack the extra values into InitArgument itself, as some composite object. I reject that because GetInstance turns its argument into a string and uses it as an id, and the base class probably looks at InitArgument too. Changing its shape would put every present opener at risk for the sake of an optional extra. Separate keys leave the argument exactly as it is.

Another alternative is to let the client script fill the fields after the card has loaded. That would split the prefill between two places, since DtoName is already filled on the server, and the script would have to know when the server's blanks have arrived. Keeping all of the prefill in GetInstance gives one place where the starting values of a new solution are decided.

The order of application matters. The assignments that clear Title and Name sit inside the try block, and any exception there is swallowed. If I replaced the two empty strings with the supplied values in that spot, a failed lookup would also lose the title, and a "root" opening would never reach it. So I leave the clearing where it is and apply the supplied values at the end, just before the instance is returned. They then hold for a found DTO object, a failed lookup and "root" alike.

DtoName needs a different rule from the other two. A name read from the DTO object itself is more trustworthy than a string sent by a page, and a disagreement between the two would produce a solution bound to something other than the object the user picked. I therefore keep a local flag that becomes true only after the name has been copied from the found object, and the supplied DTO name is used only while that flag is false. If FindById returns null, reading its Name throws, the flag stays false, and the fallback applies.

Take a request with NodeValue "root", isDTO "d1" and SolutionTitle "Default columns", where "d1" belongs to a DTO object named "OrderDTO". Today the argument becomes "d1", DtoName becomes "OrderDTO", and Title and Name are both empty; the title is ignored. With the new behaviour DtoName is still "OrderDTO" and Name is still empty, but Title is "Default columns". If the same request also carried SolutionDtoName "StockDTO", DtoName would remain "OrderDTO".

Now take NodeValue "root" with SolutionDtoName "OrderDTO" and no isDTO. Today the condition on "root" is false, so the solution goes back just as the service built it and the supplied name has no effect. Under the new rule the lookup is still skipped, the flag is false, and DtoName becomes "OrderDTO". Title and Name stay whatever the service gave them, because no value was sent for either.

Blank input deserves a decision. A page may well send a key whose value is null, empty or only spaces, simply because its own field was not filled in. I treat all of these as not supplied, and trim the rest, so " Default columns " arrives as "Default columns". That way an empty string never overwrites something the service has set, and null alone serves as the marker for a value that was not sent, with no second set of flags.

The values live in private fields between the two methods. I assign all three on every pass through InitAjaxProcess, including when the key is absent, so that a controller instance handling more than one request would not carry an old title into a later card. I do depend on GetInstance running after InitAjaxProcess on the same instance; InitArgument being set ahead of the base call suggests that this is so, but it is worth confirming by opening the card once with a title.

Existing openers are not affected. The program already opens this card with NodeValue "root" plus an entity id in isDTO, and saves by posting a dto; neither sends the new keys, so all three fields are null and the final step assigns nothing. The comments need care, though: the header describes what is read from the request, the note on swallowed exceptions says what is returned, and the note on clearing says the user fills in both fields. Each of them has to mention the optional values to stay true.

Tests should pin the combinations and not just the plain case. With a valid isDTO and a title, Title is the supplied text and DtoName is the object's name even when a different DTO name is sent. With "root" and a DTO name, that name appears. With an id that matches nothing, the supplied title and DTO name both survive. A value made only of spaces behaves as if it were absent. Finally, the present opening without any of the new keys should still give the object's name with an empty Title and Name.

@@ -1,7 +1,9 @@
 /*
  * Card controller for column-set solutions. InitAjaxProcess picks the init argument from the
- * request. GetInstance treats that argument as a DTO-object id and prefills the new solution's
- * DtoName from it. InitVoucher fixes the grid layout, and SetVoucherState applies the same
+ * request, together with the optional SolutionTitle, SolutionName and SolutionDtoName values that
+ * an opener may send. GetInstance treats the init argument as a DTO-object id and prefills the new
+ * solution's DtoName from it, then applies those optional values. InitVoucher fixes the grid
+ * layout, and SetVoucherState applies the same
  * read-only rule as BusOperationEditController. GetDTOPropertyById lets the client look up a DTO
  * property.
  */
@@ -39,6 +41,26 @@
     [ClientObject("Ufida.T.IDE.Client.ColumnSetSolutionEdit")]
     public class ColumnSetSolutionEditController : BaseInfoCardController<IColumnSetSolutionService, ColumnSetSolutionDTO>
     {
+        /// <summary>
+        /// Optional request key: initial Title of the new solution
+        /// </summary>
+        private const string PrefillTitleKey = "SolutionTitle";
+
+        /// <summary>
+        /// Optional request key: initial Name of the new solution
+        /// </summary>
+        private const string PrefillNameKey = "SolutionName";
+
+        /// <summary>
+        /// Optional request key: DtoName to use when no DTO object is found by id
+        /// </summary>
+        private const string PrefillDtoNameKey = "SolutionDtoName";
+
+        // Values read from the current request. null means the opener did not supply one.
+        private string prefillTitle;
+        private string prefillName;
+        private string prefillDtoName;
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
@@ -50,21 +72,31 @@
             if (data.ContainsKey("NodeValue")) this.InitArgument = data["NodeValue"];
             // When both keys are present, isDTO overrides NodeValue because it is assigned second.
             if (data.ContainsKey("isDTO")) this.InitArgument = data["isDTO"];
+
+            // All three are assigned on every request, so a value from an earlier one never remains.
+            this.prefillTitle = ReadPrefill(data, PrefillTitleKey);
+            this.prefillName = ReadPrefill(data, PrefillNameKey);
+            this.prefillDtoName = ReadPrefill(data, PrefillDtoNameKey);
+
             base.InitAjaxProcess(data);
         }
         public override ColumnSetSolutionDTO GetInstance(object args)
         {
             var dto = this.CurrentService.GetInstance(args);
+            // Becomes true once DtoName has been taken from a DTO object found by id.
+            bool dtoFound = false;
             if (args != null && args.ToString() != "root")
             {
                 // Any exception from the lookup or the assignments is caught and ignored, so the
-                // DTO built by the service is still returned.
+                // DTO built by the service is still returned, with the opener's values applied.
                 try
                 {
                     var service = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IDTOObjService))) as IDTOObjService;
                     DTOObjDTO temp = service.FindById(args.ToString());
                     dto.DtoName = temp.Name;                   
-                    // Title and Name are cleared so the user fills them in for the new solution.
+                    dtoFound = true;
+                    // Title and Name are cleared so the user fills them in for the new solution,
+                    // unless the opener supplied them (see ApplyPrefill).
                     dto.Title = "";
                     dto.Name = "";
 
@@ -76,9 +108,37 @@
                 }
 
             }
+            this.ApplyPrefill(dto, dtoFound);
             return dto;
         }
 
+        /// <summary>
+        /// Applies the optional values sent by the opener to the new solution
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="dtoFound">true when DtoName already comes from a DTO object</param>
+        private void ApplyPrefill(ColumnSetSolutionDTO dto, bool dtoFound)
+        {
+            if (this.prefillTitle != null) dto.Title = this.prefillTitle;
+            if (this.prefillName != null) dto.Name = this.prefillName;
+            // The name of a DTO object found by id takes precedence over the supplied one.
+            if (!dtoFound && this.prefillDtoName != null) dto.DtoName = this.prefillDtoName;
+        }
+
+        /// <summary>
+        /// Reads an optional text value from the request
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns>the trimmed text, or null when it is missing or blank</returns>
+        private static string ReadPrefill(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null) return null;
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
 
         protected override void SaveStateToView()
         {
